The too-long piece check in ProjectValidator relies on a longest trade length that falls back to a meaningless 0, and it makes the same length comparison twice to pick message and problem type. Simplify this so the two cannot drift apart, with validation results unchanged.

Before the loop over the input parts, the code computes longest, which is usable.Max() or 0 when there are no usable lengths. That 0 is never a real answer: the condition in the loop tests usable.Count > 0 again before it looks at longest, so the fallback exists only to keep Max from throwing on an empty list. The number then travels into ValidatePieceLength, where part.Length > longest is written out twice, once to choose the text and once to choose the Problem_Type. Somebody who adjusts one of those comparisons and forgets the other gets a problem whose text contradicts its type.

I want the list itself to be what is passed around. The loop can ask whether any usable length holds the piece, which is the same form the method already uses for job.RestBars, and ValidatePieceLength can take the maximum where it needs it. It is only called after the Count test, so Max always has something to work on there. A single if/else then sets type and text together. Keeping two conditional expressions over a shared bool would also remove the repeated comparison, but the pairs would still sit apart, and the fallback would remain.

Take usable lengths 4000 and 6000 and a piece of 6500. Today longest is 6000, the piece does not fit, and both comparisons are true, giving PieceLongerThanTradelength with the "langer dan elke handelslengte" text. With the list, neither length holds it and 6500 > 6000 picks the same pair. A piece of exactly 6000 that fails to fit because of the saw cut gives PieceToLong both ways, since 6000 > 6000 is false. With no usable lengths, the Count test still skips the check; it has to stay, because Any on an empty list is false and would otherwise flag every piece.

Asking every length instead of only the longest gives the same answer as long as Fits can only become easier on a longer bar, which is how a bar-length limit should behave. The message strings stay literal inside Strings.T, so existing translations keep matching. The main form shows errors and warnings from this class, so tests should pin type and text together for both cases, with and without a leftover bar that holds the piece, plus a job without usable lengths.

@@ -91,7 +91,6 @@
                 Error(Problem_Type.InvalidConnectionSavings, Strings.T("Profiel {0}: verstekbesparing {1} is ongeldig.", name, settings.ConnectionSavings), job);
             }
 
-            double longest = usable.Count > 0 ? usable.Max() : 0;
             foreach (IPart part in job.InputParts)
             {
                 if (part.Quantity < 0)
@@ -99,9 +98,9 @@
                     Error(Problem_Type.PieceQtyNegative, Strings.T("Een stuk van {1} bij profiel {0} heeft een negatief aantal.", name, part.Length), job, part);
                 }
 
-                if (usable.Count > 0 && !Fits(part, longest, settings))
+                if (usable.Count > 0 && !usable.Any(length => Fits(part, length, settings)))
                 {
-                    ValidatePieceLength(job, part, longest, settings);
+                    ValidatePieceLength(job, part, usable, settings);
                 }
             }
 
@@ -124,12 +123,20 @@
         /// the unusable end and the saw cut are counted. When a leftover bar holds it, the plan can
         /// still take it from the leftover stock, so it is only a warning.
         /// </summary>
-        private void ValidatePieceLength(IJob job, IPart part, double longest, IOptimizeSettings settings)
+        private void ValidatePieceLength(IJob job, IPart part, List<double> usable, IOptimizeSettings settings)
         {
-            string text = part.Length > longest
-                ? Strings.T("Een stuk van {1} bij profiel {0} is langer dan elke handelslengte.", job.ListName, part.Length)
-                : Strings.T("Een stuk van {1} bij profiel {0} past met onbruikbaar eind en zaagsnede op geen handelslengte.", job.ListName, part.Length);
-            Problem_Type type = part.Length > longest ? Problem_Type.PieceLongerThanTradelength : Problem_Type.PieceToLong;
+            Problem_Type type;
+            string text;
+            if (part.Length > usable.Max())
+            {
+                type = Problem_Type.PieceLongerThanTradelength;
+                text = Strings.T("Een stuk van {1} bij profiel {0} is langer dan elke handelslengte.", job.ListName, part.Length);
+            }
+            else
+            {
+                type = Problem_Type.PieceToLong;
+                text = Strings.T("Een stuk van {1} bij profiel {0} past met onbruikbaar eind en zaagsnede op geen handelslengte.", job.ListName, part.Length);
+            }
 
             if (job.RestBars.Any(bar => Fits(part, bar.Length, settings)))
             {
